The opening splash on the main menu always stays up for a fixed two seconds. During that time every menu button is disabled, so a returning player has to wait on each launch. The player should be able to tap or click the splash away once it has been visible for a short moment. The display time should also be adjustable per scene, with the default still at two seconds. A tap that ends the splash early must not press whichever menu button lies under the finger once the buttons come back.

Today `PrepareMainMenu` handles the splash in one branch. When `currentConfig.gameJustStarted` is set, it loops over `menuButtons` and disables every collider. It then clears the flag, activates `splashScreen` and calls `Invoke("FadeSplash", 2f)`. Two seconds later `FadeSplash` plays "Fadeout" on every `Animation` under the splash and switches all the button colliders back on. In the free build it disables the tournament button's collider again. Nothing else can end the splash, and nothing reads input while it is up. The two-second wait is therefore fixed, and it is a literal in the call.

This is the gap I want to close. The delay exists so the splash can be seen, but after the first launch it is mostly a forced pause. The number also cannot be tuned without touching code. I want two things: a configurable duration that still defaults to two seconds, and a way to skip the splash with a tap or click.

For the duration I am adding a public `splashDuration` field set to `2f` and passing it to the existing `Invoke`. Scenes that build the menu in code and never set the field keep exactly today's timing. The menu is built through `AddComponent<MenuManagement>()` followed by plain field assignments, so new public fields with defaults cost those callers nothing. Every existing assignment still compiles and has the same meaning.

For skipping, the code itself points to two routes. I could start a coroutine that waits and polls. Or I could keep the `Invoke` the file already uses and add an `Update` that watches for input while the splash is up. I am keeping `Invoke` for the timed path, because that path should stay untouched. The new `Update` cancels the pending call with `CancelInvoke("FadeSplash")` and runs `FadeSplash` directly. Only one fade path exists, so the animations, the collider re-enabling and the free-build tournament fix are reached the same way whether the splash times out or is skipped.

That needs state the file does not have yet. A private `splashShowing` flag is set in the `gameJustStarted` branch, next to `splashScreen.gameObject.active = true`, together with `splashShownAt = Time.time`. `Update` returns at once when the flag is false, so on a normal menu entry the method costs one boolean test per frame. `FadeSplash` first returns early if the flag is already clear, and otherwise clears it before doing anything else. That makes it safe against a second call, for example a timer firing in the same frame as a skip. Without that guard a double call would replay "Fadeout" on an animation that has already faded.

The subtle part is the tap that does the skipping. While the splash is up the menu button colliders are disabled. `FadeSplash` turns them back on in the same frame it runs. The buttons probably detect presses themselves through raycasts against those colliders. If I faded on the press-down, a button that reacts on release could pick up the release of that same touch. It would do so now that its collider is live again, and the player would land in a submenu they never chose.

So the skip works in two stages. A press sets `splashSkipRequested`. Then `Update` waits until no input is held: `Input.GetMouseButton(0)` is false, `Input.GetMouseButtonUp(0)` is false, and `Input.touchCount` is zero. A touch in its `Ended` phase still counts in `touchCount` for that frame, so the fade happens at the earliest on the frame after the finger leaves. By then no press, hold or release from the skipping tap is left for a button to see.

Detecting the press needs both mouse and touch. `Input.GetMouseButtonDown(0)` covers the editor and desktop, and on devices the mouse emulation usually covers the first touch too. A small helper, `AnyTouchBegan`, scans `Input.GetTouch(i)` for `TouchPhase.Began`, so a second finger landing while another is held still counts. Both checks run in the same frame and only set a flag, so seeing the same tap twice is harmless.

I also want a short grace period, `splashMinimumTime`, defaulting to half a second, during which input is ignored. The touch that launched the game, or a stray tap during loading, should not dismiss the splash before anyone has seen it. A `splashSkippable` switch set to true lets a scene turn skipping off and get back the exact behaviour of today. If someone sets `splashMinimumTime` above `splashDuration`, the timer simply wins and the splash fades on schedule. No extra handling is needed for that.

Take the defaults. The splash appears at time 10.0. Today a tap at 10.8 does nothing: the fade and the button colliders both come at 12.0. With the new lines, a tap at 10.2 is ignored because it falls inside the 0.5-second grace period. A tap pressed at 10.8 and released at 10.9 sets the request. On the first frame after 10.9 with no touch or mouse button down, the pending `Invoke` is cancelled, "Fadeout" plays and the colliders come back, about a second earlier than today. With no tap at all, the fade still arrives at 12.0 as before.

Other paths stay as they are. The `else` branch that hides the splash `MeshRenderer`s on later preparations does not touch the new flags. There `splashShowing` stays false, `Update` returns at once, and the menu never reacts to taps on a hidden splash. The tournament return case still deactivates the object at the end of `PrepareMainMenu`, and the ad request still follows. `gameJustStarted` is still cleared in the same place, so the splash still shows once per setting of it.

Comments that my change makes false need fixing. The header says `FadeSplash` re-enables the buttons "two seconds later". The summary on `FadeSplash` says it is called through `Invoke` two seconds after the splash appears. Both now name the configurable duration and the skip path.

A play-mode test should pin down four things. With no input, the fade and the collider re-enabling happen after `splashDuration`, and the free build's tournament collider stays disabled. A press before `splashMinimumTime` changes nothing. A press after it, followed by release, triggers exactly one "Fadeout" per animation, and the cancelled `Invoke` never fires a second fade. And in no frame is a menu button collider enabled while the skipping touch or mouse button is still down or being released.

@@ -2,7 +2,8 @@
  * Sets up the main menu whenever it is enabled or first started. It unpauses audio, starts the
  * level music, greys out and disables the tournament button in the free build, and handles the
  * splash screen. When gameJustStarted is set, the splash is shown and FadeSplash re-enables the
- * menu buttons two seconds later. When returning from a finished tournament race, it activates the
+ * menu buttons after splashDuration seconds, or as soon as the player taps the splash away once
+ * splashMinimumTime has passed. When returning from a finished tournament race, it activates the
  * tournament result screens and deactivates this menu's own object. Each preparation ends by
  * requesting an ad.
  */
@@ -21,6 +22,17 @@
     public Transform splashScreen;
 
     public Transform[] menuButtons;
+
+    // Seconds the splash stays up before it fades out on its own.
+    public float splashDuration = 2f;
+
+    // Whether a tap or click may end the splash early, and how long after it appears that first works.
+    public bool splashSkippable = true;
+    public float splashMinimumTime = 0.5f;
+
+    private bool splashShowing = false;
+    private bool splashSkipRequested = false;
+    private float splashShownAt;
 	
 	void OnEnable ()
 	{  
@@ -44,11 +56,65 @@
 	}
 
     /// <summary>
-    /// Called through Invoke two seconds after the splash appears. It plays Fadeout on every
-    /// Animation under the splash, inactive children included, then re-enables every menu button
-    /// collider.
+    /// While the splash is up, a tap or click after splashMinimumTime requests a skip. The splash
+    /// fades only once the pointer is fully released, so the skipping tap cannot reach a menu
+    /// button whose collider FadeSplash switches back on.
+    /// </summary>
+    void Update()
+    {
+        if (!splashShowing || !splashSkippable)
+        {
+            return;
+        }
+
+        if (!splashSkipRequested)
+        {
+            if (Time.time - splashShownAt < splashMinimumTime)
+            {
+                return;
+            }
+            if (Input.GetMouseButtonDown(0) || AnyTouchBegan())
+            {
+                splashSkipRequested = true;
+            }
+            return;
+        }
+
+        // Wait for a frame with no press, hold or release left from the skipping tap.
+        if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0) || Input.touchCount > 0)
+        {
+            return;
+        }
+
+        CancelInvoke("FadeSplash");
+        FadeSplash();
+    }
+
+    bool AnyTouchBegan()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Called through Invoke splashDuration seconds after the splash appears, or from Update when
+    /// the player skips it; it runs once per splash. It plays Fadeout on every Animation under the
+    /// splash, inactive children included, then re-enables every menu button collider.
     /// </summary>
     void FadeSplash() {
+        if (!splashShowing)
+        {
+            return;
+        }
+        splashShowing = false;
+        splashSkipRequested = false;
+
         Component[] cs = splashScreen.GetComponentsInChildren(typeof(Animation), true);
         for (int i = 0; i < cs.Length; i++)
         {
@@ -105,7 +171,10 @@
 
             currentConfig.gameJustStarted = false;
             splashScreen.gameObject.active = true;
-            Invoke("FadeSplash", 2f);
+            splashShowing = true;
+            splashSkipRequested = false;
+            splashShownAt = Time.time;
+            Invoke("FadeSplash", splashDuration);
         } 
         else
         {
